The menu tests leave several routes only half-pinned. The two delayed mission buttons, back to the main menu and retry, are only shown doing nothing when there is no loading screen. Nobody checks that with a loading screen they reach Main or reload the mission after the four-second wait. Resume-from-menu is only checked with contiguous progress. The mission select is never opened with no progress. The reset check looks at a single key. The coins label is read only once. The exit dialog is never reopened after a cancel. These cases should be covered so regressions in everyday menu paths show up.

Several tests in this class check a route in one direction only, so the other direction can break without any test failing. I want to close those gaps with new cases and with sharper checks inside existing tests. No existing check gets weaker.

The clearest gap is around the ButtonManager delayed buttons. `ButtonManagerLoadsBehindTheLoadingScreenAfterFourSeconds` covers `GoToStagesButton`: the loading screen shows at once, the scene is still Mission-1 at 3.9 seconds, and it is All_Stages by 4.1. `GoMainMenuButton` and `RetryMissionButton` appear only in the test that nulls the loading screen first. Its comment calls them "the two delayed buttons" and asserts that they change nothing even after five seconds. So the normal path of these two buttons, with a loading screen, is never exercised. A bug that stopped them loading at all would pass, because the only assertion about them is that the scene stays the same.

I'll add a new fact modelled on the stages test. From Mission-1, `GoMainMenuButton` should show the loading screen at once. The scene should still be Mission-1 after `Host.Run(3.9f)` and Main after another `Host.Run(0.2f)`. I assume the same four-second delay as the stages button, since the existing comment groups all three as delayed loaders behind the same screen.

For retry I reuse a trick from the no-loading-screen test. There, `Find<TankShoot>("MyTank").UseBullet()` followed by `RetryLevel` and one frame gives "1" in `MissileUsesText`, which shows the scene was rebuilt. I do the same with `RetryMissionButton` and then `Host.Run(4.1f)`. If the delayed retry reloads, the scene name is Mission-1 and the label is back to "1". If it does nothing, the scene name is the same, so the label is the only thing that tells the two outcomes apart.

I keep the retry on Mission-1 rather than moving to Mission-2 first. Every fact that touches `MyTank` or `MissileUsesText` loads Mission-1. I can't be sure those names exist in the other mission scenes, so retrying elsewhere would rest on guesses.

The second gap is the resume logic in `GoGame`. The comment in `GoGameResumesAfterTheHighestCompletedMission` says "the highest completed key decides". With keys 0 and 5 set the result is Mission-7, so key index i maps to Mission-(i+2). But keys 0 and 5 are both set there, so the test cannot tell "highest key" apart from, say, "count of keys plus one" or "first gap". Under a counting rule, keys 0 and 5 would give Mission-3, so that case already rules counting out. A rule that walks up from key 0 until the first unset key would give Mission-2, so that is ruled out too.

What nothing checks is a lone high key with key 0 unset. I'll add a fact that sets `FirstPlayed` and only `Keys[1]`. Under the stated rule that gives Mission-3, and a walk-from-zero rule would give Mission-1. Then I add `Keys[3]` and expect Mission-5. The local `GoGame` helper already does the load-and-press-and-frame sequence, so the new fact reuses it and stays short.

Third, the mission select screen is only opened with keys 0 and 10 set. Elsewhere `MoveToScene_M1` from All_Missions with no saved progress clearly lands in a mission, because the ad test then finds `Buttons`. But no test checks how the screen itself looks, or that mission 2 is refused, when nothing has been played. From the existing assertions, key 0 hides `Locked_Textures[0]`, shows `Texts[0]`, and lets `MoveToScene_M2` load Mission-2. `Locked_Textures[1]` stays active and M3 is refused.

So element 0 of the lock and label arrays probably belongs to mission 2. With no keys, `Locked_Textures[0]` and `Locked_Textures[1]` should both be active, `Texts[0]` inactive, and the first three `CompleteImage` entries disabled. The M2 button should leave the scene on All_Missions, while M1 loads Mission-1. This relies on each test starting with empty prefs. The `GoGame` test already relies on that when it expects Training before setting anything, so I don't need to clear prefs myself.

Fourth, `EveryResetButtonErasesProgress` sets only `Keys[0]` before each of the five resets and checks only that key. A reset that deleted just the first mission's key, or a fixed short list, would pass. The test name promises that progress is erased. I'll set every key in `Scenes.MissionKeys` before each reset and then assert that all of them read 0. Setting the keys again per iteration stays, so each button is still judged on its own. The comment moves to match, since it now speaks of all keys. This does not depend on whether the resets use a blanket delete or per-key deletes, only on every mission key ending up at 0.

Fifth, `CoinsLabelShowsTheCount` sets `Coins.CoinsCount = 7`, runs a frame and expects "   7". A label written once at start-up, after the count was set, would pass that. I'll change the count again after the first check, to 12 and then 0, with a frame each time. The expected texts are "   12" and "   0", following the three-space format the comment gives. The check on 0 matters because a label that skipped writing falsy or zero values would otherwise go unseen.

Sixth, `ExitDialogOpensCancelsAndQuits` opens the exit screen once, cancels, and then confirms without reopening. I'll reopen it with `ExitGame` after the cancel. Then I assert again that `ExitScreen` is active and both panels are hidden, before `ConfirmExit` is called. This catches a dialog that only works the first time, for example one that toggles rather than sets. The existing `QuitAsked` checks stay where they are, so the final confirm still proves the quit.

Here is what the new cases do with concrete values. In the resume-with-gaps fact, with only `Keys[1]` set, a correct implementation returns "Mission-3". An implementation that scanned upward and stopped at the first unset key would stop at key 0 and return "Mission-1", so the assertion fails. In the reset fact, take a hypothetical reset that deleted only `Keys[0]`. The old loop passes, because it checks only that key. The new loop sees `Keys[1]` still at 1 and fails.

I considered grouping the delayed-button checks into the existing stages test, but that test already reloads Mission-1 once for `NextMissionButton`. Adding two more reloads would make a failure hard to place, so a separate fact reads better. I also considered a quality test for `GoodQuality`'s stored code, but no line states that code, and I don't want to assert a value I'd only be guessing. The crouch flag and the ad counts are already pinned in both directions, so I leave them alone.

Nothing outside this file changes, and every call I use is already made in the same way elsewhere in it. That includes `Find`, `Load`, `Host.Run`, `Host.Frame`, `Scene`, `Keys`, the button methods, `UseBullet`, `PlayerPrefs` and the UI `Text` lookup. The only new library call is xunit's `Assert.All`, which comes from the already-imported `Xunit` namespace.

@@ -49,6 +49,10 @@
 		Assert.False(manager.ExitScreen.activeSelf);
 		Assert.True(manager.MenuPanel.activeSelf && manager.SettingPanel.activeSelf);
 		Assert.False(Application.QuitAsked);
+		// Reopening after a cancel must hide the panels again, not toggle them back.
+		manager.ExitGame();
+		Assert.True(manager.ExitScreen.activeSelf);
+		Assert.False(manager.MenuPanel.activeSelf || manager.SettingPanel.activeSelf);
 		manager.ConfirmExit();
 		Assert.True(Application.QuitAsked);
 	}
@@ -67,6 +71,19 @@
 		Assert.Equal("Mission-7", GoGame());
 		// Of these routes only the first launch asks for an interstitial.
 		Assert.Equal(1, Find<InterstitialAd>("IntAds").Requests);
+	}
+
+	[Fact]
+	public void GoGameFollowsTheHighestKeyEvenWithGapsInProgress()
+	{
+		Load("Main");
+		PlayerPrefs.SetInt("FirstPlayed", 1);
+		// Key 1 alone, with key 0 never set, still counts the second mission as done.
+		PlayerPrefs.SetInt(Keys[1], 1);
+		Assert.Equal("Mission-3", GoGame());
+		// A later key wins whatever lies unset between it and the earlier one.
+		PlayerPrefs.SetInt(Keys[3], 1);
+		Assert.Equal("Mission-5", GoGame());
 	}
 
 	[Fact]
@@ -94,6 +111,23 @@
 	}
 
 	[Fact]
+	public void MissionSelectWithoutProgressOffersOnlyTheFirstMission()
+	{
+		// Nothing is saved, so every lock shows, no label or badge does, and only mission 1 loads.
+		Load("All_Missions");
+		var manager = Find<Manager>("Manager");
+		Assert.True(manager.Locked_Textures[0].activeSelf && manager.Locked_Textures[1].activeSelf);
+		Assert.False(manager.Texts[0].activeSelf);
+		Assert.Equal(new[] { false, false, false }, manager.CompleteImage.Take(3).Select(i => i.enabled));
+		manager.MoveToScene_M2();
+		Host.Frame();
+		Assert.Equal("All_Missions", Scene);
+		manager.MoveToScene_M1();
+		Host.Frame();
+		Assert.Equal("Mission-1", Scene);
+	}
+
+	[Fact]
 	public void ButtonManagerLoadsBehindTheLoadingScreenAfterFourSeconds()
 	{
 		Load("Mission-1");
@@ -110,6 +144,27 @@
 		Find<ButtonManager>("Buttons").NextMissionButton();
 		Host.Frame();
 		Assert.Equal("Mission-2", Scene);
+	}
+
+	[Fact]
+	public void DelayedMainAndRetryButtonsLoadBehindTheLoadingScreen()
+	{
+		Load("Mission-1");
+		var buttons = Find<ButtonManager>("Buttons");
+		// With its loading screen the main-menu button waits the same four seconds.
+		buttons.GoMainMenuButton();
+		Assert.True(buttons.LoadingScreen.activeSelf);
+		Host.Run(3.9f);
+		Assert.Equal("Mission-1", Scene);
+		Host.Run(0.2f);
+		Assert.Equal("Main", Scene);
+		// Retry keeps the scene name, so only the restored missile shows the mission was rebuilt.
+		Load("Mission-1");
+		Find<TankShoot>("MyTank").UseBullet();
+		Find<ButtonManager>("Buttons").RetryMissionButton();
+		Host.Run(4.1f);
+		Assert.Equal("Mission-1", Scene);
+		Assert.Equal("1", Find<UnityEngine.UI.Text>("MissileUsesText").text);
 	}
 
 	[Fact]
@@ -171,10 +226,12 @@
 		var resets = new System.Action[] { Find<Manager>("Buttons").DeletPlayerPrefs, buttons.DeletePrefes, buttons.DeletePF, eraser.OnMouseDown, eraser.DeletePF };
 		foreach (var reset in resets)
 		{
-			// The key is set again before each reset so every button is checked on its own.
-			PlayerPrefs.SetInt(Keys[0], 1);
+			// Every mission key is set again before each reset so every button is checked on its
+			// own, and each must clear all of them, not only the first.
+			foreach (var key in Keys)
+				PlayerPrefs.SetInt(key, 1);
 			reset();
-			Assert.Equal(0, PlayerPrefs.GetInt(Keys[0]));
+			Assert.All(Keys, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
 		}
 	}
 
@@ -298,5 +355,12 @@
 		Host.Frame();
 		// The count is written after three spaces.
 		Assert.Equal("   7", Find<UnityEngine.UI.Text>("CoinsText").text);
+		// Later changes, down to zero, reach the label on the next frame as well.
+		Coins.CoinsCount = 12;
+		Host.Frame();
+		Assert.Equal("   12", Find<UnityEngine.UI.Text>("CoinsText").text);
+		Coins.CoinsCount = 0;
+		Host.Frame();
+		Assert.Equal("   0", Find<UnityEngine.UI.Text>("CoinsText").text);
 	}
 }
